Every rewarded offer, whether to continue after a game over or to start a run with a bonus, closes after exactly five seconds. That length is fixed in the countdown code. Designers cannot give the two offers different windows, and they cannot tune either one without changing code. Each offer type should get its own length that can be set in the inspector, with the current five seconds as the default. It should also be possible to turn the timeout off, so the offer stays open with no running timer until the player picks watch or decline.

The countdown coroutine starts with `float timer = 0; float time = 5;` and loops until the timer passes that fixed five. Both panels reach it the same way. `OpenContinuePanel` and `OpenStarWithBonusPanel` each record `currentAdType` and call `StartCountdown`, which pauses the bug container and the waves and starts `CountDown` by name. The length of the window is a literal, so it is the same for both offer types. The only way to change it is to edit code and rebuild.

The two offers have different stakes. One interrupts a game-over screen. The other sits between the menu and the tutorial. It is reasonable to want a longer window for one than the other. It is also reasonable to want no window at all, such as an offer that waits for the player's choice and never decides for them. The countdown running out already acts like declining. So a "never time out" setting simply means that branch is never reached, and the player's own choice decides what happens.

I plan to add two public float fields, `continueOfferDuration` and `bonusStartOfferDuration`, both defaulting to 5. Each gets a `Tooltip` that explains the zero-or-less rule. `Tooltip` is in `UnityEngine`, which the class already imports, so no new import is needed. A small private helper, `GetOfferDuration`, picks the right field from `currentAdType`. Both open methods set `currentAdType` before they call `StartCountdown`, so the helper sees the type of the offer being opened.

Another approach would be to give `StartCountdown` a duration parameter and have the two open methods pass their own value. But `StartCountdown` is public and takes no arguments today. Changing its signature could break anything else that calls it. Reading the duration from the recorded type keeps the signature intact and keeps the decision in the same place where the video callback, the decline button and the timeout already branch: on `currentAdType`. For the same reason, I am not adding a single duration shared by both offers, because the inspector could then not tell them apart.

Inside `CountDown`, the only functional change is that `time` comes from `GetOfferDuration()` instead of the literal. The rest of the loop keeps the same shape: the fills are `1 - timer/time`, the labels are the truncated `(int)(time - timer)`, and both fills are forced to zero after the loop. The two comments that assume five seconds must be corrected. One says the fill drops "over the five seconds" and reads 0.5 at timer 2.5. The other says the label shows 4 at timer 0.3. Both are still true for the default, so I will reword them to say they hold for the default five seconds and state the general rule.

The truncation comment needs an extra point, because non-integer lengths now become possible. With a length of 3.5, the label already reads 3 at timer 0, because `(int)3.5` is 3. The label never shows the rounded-up value. That is how the cast already behaves, and I am not changing it. The comment should say so, so that nobody is surprised when a designer enters a fractional value.

For the untimed case, `StartCountdown` checks `GetOfferDuration() > 0`. If the value is positive, it starts the coroutine exactly as now, keeping the comment about starting by name. If not, it calls a new private `ShowUntimedOffer`, which sets both fills to 1 and clears both timer labels. Without this, the labels would keep whatever text the previous timed offer left, most likely "0" from its last frame, and the fills would keep the zero written at its end. That would look like an expired offer that never closes. `adAvailable = true` stays after the branch, in its current position, so it is set in both cases just as it is today.

It matters what happens if the guard is skipped and a length of 0 reaches `CountDown`. The `while (timer < time)` check fails at once. The coroutine sets the fills to zero, takes the timeout branch and deactivates the object, all during the `StartCoroutine` call. The offer would close in the same frame it opened. A negative value would do the same. That is why the check sits in `StartCountdown` and treats everything at or below zero as untimed, so an unset or zeroed field cannot make the offer vanish at once.

In untimed mode, nothing calls `ShowSummaryPanelAnimation` or `StartWithoutKillDrop` on its own. The offer ends only through `NoThanks_OnClick` or the video callback. Both of those already call `CloseRewardedAdPanel` or a path that closes the panel. The one exception is the successful continue case, which hands off to `MainMenuController.ContinueGameWithPointAndLifes`, and that controller probably hides this panel itself, as it must today when the video is watched before the timer ends. Enemy spawning and waves stay paused in the same way as during a timed offer, since the pause happens before the branch.

Here are two worked examples. Under the current code, a continue offer shows "4" from the first frame, the fills read 0.5 at timer 2.5, and at five seconds the summary animation plays. Under the new code with default values, all of that is identical, because both fields default to 5. With `bonusStartOfferDuration` set to 10, the bonus offer's fills read 0.75 at timer 2.5, the label shows 7 there, and the tutorial opens only at ten seconds. With `continueOfferDuration` set to 0, the continue panel opens with full fills and empty labels and waits. "No thanks" leads to the summary, and a finished video continues the game.

The file's header comment currently promises "a five-second countdown." That becomes false once the length can be configured. I will rewrite it to say the length is set per offer type in the inspector, five seconds by default, and that zero or less keeps the offer open until the player chooses. The rest of the header stays accurate and stays as it is.

To pin this down, the tests should check three things. With defaults, both offers still time out at five seconds and take the same branches as before. A positive custom value for one type changes only that type's window. A value of zero or a negative value never reaches the timeout branch and leaves the fills at 1 with blank labels until `NoThanks_OnClick` or the video callback fires. None of the external calls change: `MainMenuController.ShowRewardedAdPanel` and the calls to the two open methods keep compiling and behave as before unless the new fields are changed from their defaults.

@@ -1,9 +1,11 @@
 /*
  * Offers a timed choice between watching a rewarded video and declining, either to continue after
  * a game over or to start a run with a bonus. Opening a panel records the offer type, pauses enemy
- * spawning and waves, and runs a five-second countdown. The video result, the decline button and
- * the countdown running out all branch on that recorded type. Deactivating the object ends the
- * countdown coroutine, since Unity stops coroutines on inactive objects.
+ * spawning and waves, and runs a countdown whose length is set per offer type in the inspector
+ * (five seconds by default). A length of zero or less keeps the offer open with no countdown until
+ * the player chooses. The video result, the decline button and the countdown running out all
+ * branch on that recorded type. Deactivating the object ends the countdown coroutine, since Unity
+ * stops coroutines on inactive objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public CanvasGroupAnimator rewardedInfo_Continue;
     public CanvasGroupAnimator rewardedInfo_BonusStart;
+    [Tooltip("Seconds the continue offer stays open. Zero or less keeps it open until the player chooses.")]
+    public float continueOfferDuration = 5f;
+    [Tooltip("Seconds the bonus start offer stays open. Zero or less keeps it open until the player chooses.")]
+    public float bonusStartOfferDuration = 5f;
     private RewardedAdType currentAdType;
     public Image heartFill;
     public Text heartTimer;
@@ -54,26 +60,46 @@
     {
         EnemiesGenerator.instance.ActivationBugContainer(false);
         WaveController.instance.StopWaves();
-        // Started by name, so the private CountDown is found through this string.
-        StartCoroutine("CountDown");
+        if (GetOfferDuration() > 0)
+        {
+            // Started by name, so the private CountDown is found through this string.
+            StartCoroutine("CountDown");
+        }
+        else
+        {
+            ShowUntimedOffer();
+        }
         adAvailable = true;
     }
 
+    /// <summary>
+    /// An offer without a countdown keeps both fills full and both labels empty, so nothing left
+    /// over from an earlier timed offer makes it look expired.
+    /// </summary>
+    private void ShowUntimedOffer()
+    {
+        heartFill.fillAmount = 1;
+        dropFill.fillAmount = 1;
+        heartTimer.text = string.Empty;
+        dropTimer.text = string.Empty;
+    }
+
     private IEnumerator CountDown()
     {
         float timer = 0;
-        float time = 5;
+        float time = GetOfferDuration();
         heartFill.fillAmount = 1;
         dropFill.fillAmount = 1;
         while (timer < time)
         {
             timer += Time.deltaTime;
-            // The fill drops linearly from 1 to 0 over the five seconds; at timer 2.5 both fills
-            // read 0.5.
+            // The fill drops linearly from 1 to 0 over the offer duration; with the default five
+            // seconds, both fills read 0.5 at timer 2.5.
             heartFill.fillAmount = 1 - timer/time;
             dropFill.fillAmount = 1 - timer / time;
-            // The cast truncates, so at timer 0.3 the label shows 4, not 5, and it shows 0 through
-            // the last second.
+            // The cast truncates, so with the default five seconds the label shows 4, not 5, at
+            // timer 0.3, and it shows 0 through the last second. A fractional length such as 3.5
+            // already shows 3 at timer 0.
             heartTimer.text = ((int)(time - timer)).ToString();
             dropTimer.text = ((int)(time - timer)).ToString();
             yield return null;
@@ -165,4 +191,16 @@
         CloseRewardedAdPanel();
         GameOverGUI.instance.ShowSummaryPanelAnimation();
     }
+
+    /// <summary>
+    /// Countdown length in seconds for the recorded offer type; zero or less means no countdown.
+    /// </summary>
+    private float GetOfferDuration()
+    {
+        if (currentAdType == RewardedAdType.Continue)
+        {
+            return continueOfferDuration;
+        }
+        return bonusStartOfferDuration;
+    }
 }
